The calendar and running-hours intervals on the job details tab can each be entered as a from value and a to value. The tab accepts a from value larger than its to value and gives the view nothing to bind to that would show it, so a back-to-front range looks like any other.

Give the view a bindable indication for each pair that is on only while that range mode is active and its bounds are the wrong way round. An empty bound or equal bounds must not trigger it. Entered values must not be corrected or refused, and existing hooks and schedule-task behaviour must stay as they are.

The tab holds two pairs of bounds, CalendarFromValue with CalendarToValue and RunningHoursFromValue with RunningHoursToValue, and a mode flag for each pair, IsCalendarRange and IsRunningHoursRange. Each bound setter stores its own number, and on a real change calls its own hook. The setters for the mode flags only notify. None of these setters compares the two halves of a pair, so the one relation that makes two numbers a range is not expressed in them.

Take a calendar range with the mode on, where the user enters 12 as the from value and 6 as the to value. Under the present lines both setters see a new value, both raise PropertyChanged, both hooks run, and that is all these setters do. The view has two valid integers and no state that says they contradict each other. Validation at save time probably exists in another part of this class and may well catch it, but that would come late, after the user has moved on to other fields.

What I want is one boolean per pair that the view can bind to, for instance to show a marker beside the boxes. I name them IsCalendarRangeReversed and IsRunningHoursRangeReversed, in line with the Is... flags around them. Each is backed by a field and goes through Set, so the view is notified only when the answer flips, not on every keystroke that leaves it unchanged. The setters are private because the value is derived; nobody outside the class should be able to contradict the bounds.

A computed getter with no field would be shorter, but then each of the bound and mode setters would have to raise a notification for it by hand, and would do so even when the result is the same. The file already has a settled pattern of field plus Set, and following it keeps the new flags readable next to their neighbours. Swapping the bounds automatically is another option, and I reject it: while someone is typing, a half-finished number is often smaller than the other bound, and moving digits between boxes under the cursor would be hostile.

The comparison lives in two small methods, one per pair, and each reads the mode flag and the two fields. Three setters can change the answer for a pair: the mode flag, the from bound and the to bound. All three have to call the method, otherwise the indication goes stale. Switching the mode off with 12 and 6 still stored must clear it, and switching the mode back on must bring it back, since the numbers are still there.

Empty bounds fall out of the language rules. The fields are int?, and a lifted greater-than gives false when either side is null. So a from value of 12 with no to value yields false, which is right: a half-filled range is incomplete, not reversed. Equal bounds, say 6 and 6, also yield false because the comparison is strict. Whether an interval of zero width makes sense is a question for validation, and I do not want to settle it here by accident.

With the new lines the earlier example runs like this. Entering 12 while the to value is null leaves IsCalendarRangeReversed at false. Entering 6 makes the comparison 12 > 6, the flag becomes true and one notification goes out. Correcting the to value to 18 gives 12 > 18, so the flag returns to false with a second notification. For running hours, 500 and 250 with IsRunningHoursRange on gives true, and the same numbers with it off give false.

Order inside the bound setters needs some thought. I refresh right after Set succeeds and before the hook, so whatever a hook does it already finds a flag that matches the stored numbers. If a hook assigns the other bound through its property, that setter refreshes again, so the final state is still correct. In the running-hours setters IsUpdateScheduleTaskEnable is still switched on after the hook, exactly as now, even for a reversed pair. Withholding that offer would be a change of behaviour, not an indication.

There is a brief intermediate state to accept. Moving a calendar range from 12–24 to 30–40 by changing the from value first passes through 30 and 24, so the flag is true until the to value arrives. That is honest, because the pair really is reversed at that moment. Code that loads a job into the tab could pass through the same state, and it ends on the right answer once both bounds are assigned.

Observers get two more property names in PropertyChanged, and that is the only thing a consumer of this class would notice. The navigation view model constructs this tab and calls SetSave on it; neither use needs anything new. It still has to be checked whether the base class treats any property change as an unsaved modification, though the flags only move when a bound or a mode flag has just moved anyway. It also has to be checked that no other part of the class writes the backing fields directly, because such a write would bypass the refresh.

One comment must change along with this. The summary over IsCalendarBased says the booleans that follow are plain flags with no side effects in their setters. That stops being true for IsRunningHoursRange and IsCalendarRange, so I reword it to name those two. The summary on CalendarFromValue also needs a mention of the refresh, while its statement that no schedule-task update is offered remains correct.

A test should pin down, for each pair, reversed bounds with the mode on, equal bounds, a null on either side, and the mode switched off and on again with reversed numbers stored. It should enter the bounds in both orders, since a missing refresh in one setter shows up only when that setter is the last to run. Counting notifications is worthwhile too: going from 12 and 6 to 13 and 6 must raise none for the flag. The stored bounds should be asserted as unchanged throughout. Showing the flags in the view is a separate step, and until a binding exists the screen looks the same.

@@ -471,8 +471,9 @@
         private bool _isCalendarBased;
 
         /// <summary>
-        /// The following booleans are plain notifying flags with no side effects in their setters;
-        /// the interval logic elsewhere decides which combination is set.
+        /// The following booleans are notifying flags; the interval logic elsewhere decides which
+        /// combination is set. Only IsRunningHoursRange and IsCalendarRange do more than notify:
+        /// each also refreshes the reversed-range flag of its own pair of bounds.
         /// </summary>
         public bool IsCalendarBased
         {
@@ -501,7 +502,34 @@
         public bool IsRunningHoursRange
         {
             get => _isRunningHoursRange;
-            set => Set(() => IsRunningHoursRange, ref _isRunningHoursRange, value);
+            set
+            {
+                if (Set(() => IsRunningHoursRange, ref _isRunningHoursRange, value))
+                {
+                    RefreshIsRunningHoursRangeReversed();
+                }
+            }
+        }
+
+        private bool _isRunningHoursRangeReversed;
+
+        /// <summary>
+        /// True while the running-hours range is active and its from value is greater than its to
+        /// value. It only informs the view; the entered values are left as they are.
+        /// </summary>
+        public bool IsRunningHoursRangeReversed
+        {
+            get => _isRunningHoursRangeReversed;
+            private set => Set(() => IsRunningHoursRangeReversed, ref _isRunningHoursRangeReversed, value);
+        }
+
+        /// <summary>
+        /// Must run after every change of the range flag or of either running-hours bound. An empty
+        /// bound makes the comparison false, so a half-filled range is not reported.
+        /// </summary>
+        private void RefreshIsRunningHoursRangeReversed()
+        {
+            IsRunningHoursRangeReversed = _isRunningHoursRange && _runningHoursFromValue > _runningHoursToValue;
         }
 
         private bool _isMultipleCounter;
@@ -517,14 +545,41 @@
         public bool IsCalendarRange
         {
             get => _isCalendarRange;
-            set => Set(() => IsCalendarRange, ref _isCalendarRange, value);
+            set
+            {
+                if (Set(() => IsCalendarRange, ref _isCalendarRange, value))
+                {
+                    RefreshIsCalendarRangeReversed();
+                }
+            }
+        }
+
+        private bool _isCalendarRangeReversed;
+
+        /// <summary>
+        /// True while the calendar range is active and its from value is greater than its to value.
+        /// It only informs the view; the entered values are left as they are.
+        /// </summary>
+        public bool IsCalendarRangeReversed
+        {
+            get => _isCalendarRangeReversed;
+            private set => Set(() => IsCalendarRangeReversed, ref _isCalendarRangeReversed, value);
+        }
+
+        /// <summary>
+        /// Must run after every change of the range flag or of either calendar bound. An empty
+        /// bound makes the comparison false, so a half-filled range is not reported.
+        /// </summary>
+        private void RefreshIsCalendarRangeReversed()
+        {
+            IsCalendarRangeReversed = _isCalendarRange && _calendarFromValue > _calendarToValue;
         }
 
         private int? _calendarFromValue;
 
         /// <summary>
-        /// A null value means the range bound is empty. Changing it calls the hook but does not
-        /// offer the schedule-task update.
+        /// A null value means the range bound is empty. Changing it refreshes the reversed-range
+        /// flag and calls the hook but does not offer the schedule-task update.
         /// </summary>
         public int? CalendarFromValue
         {
@@ -533,6 +588,8 @@
             {
                 if (Set(() => CalendarFromValue, ref _calendarFromValue, value))
                 {
+                    // Refreshed before the hook, so the hook already sees the matching flag.
+                    RefreshIsCalendarRangeReversed();
                     OnCalendarFromValueChanged();
                 }
             }
@@ -551,6 +608,7 @@
             {
                 if (Set(() => CalendarToValue, ref _calendarToValue, value))
                 {
+                    RefreshIsCalendarRangeReversed();
                     OnCalendarToValueChanged();
                 }
             }
@@ -617,6 +675,8 @@
             {
                 if (Set(() => RunningHoursFromValue, ref _runningHoursFromValue, value))
                 {
+                    // Refreshed before the hook, so the hook already sees the matching flag.
+                    RefreshIsRunningHoursRangeReversed();
                     OnRunningHoursFromValueChanged();
                     IsUpdateScheduleTaskEnable = true;
                 }
@@ -635,6 +695,7 @@
             {
                 if (Set(() => RunningHoursToValue, ref _runningHoursToValue, value))
                 {
+                    RefreshIsRunningHoursRangeReversed();
                     OnRunningHoursToValueChanged();
                     IsUpdateScheduleTaskEnable = true;
                 }
